An export that finds nothing to export can still claim success. For a period without data, the CSV export returns true although no file is written. The JSON export only treats a null or table-less dataset as empty, so one whose section tables hold no rows, or match no known section, still goes on to write a file carrying just the GSTIN and period. Both exports should return false and log that no data was found, and the JSON model should come back as null in those cases. Callers act on this result, so it must be trustworthy. Exports that have data must behave as before.

The result of an export is a single bool, and the calling program stores what ExportMiracleData returns as its export result. That makes the meaning of true important: a caller has every reason to read it as "the output exists". Two of the paths behind that bool break this promise when there is nothing to export, and they break it in different ways.

The CSV branch starts with res set to true and only ever lowers it when Csv_Export fails for a table. The loop runs only if the dataset has tables, and inside it a table counts only if its name parses as a GSTR2Section. If neither condition is met, nothing is written and res is still true when it is returned. The comment above the variable even states this outcome, so it is a known consequence of the code, but not a sensible one for whoever reads the result.

The JSON path has a guard for empty input, but it asks the wrong question. ExportDataAsJson checks for a null dataset or for Tables.Count being zero, while every section below it requires a table with the right name and at least one row. A dataset can therefore pass the guard and still satisfy none of the section conditions. The model then carries only gstin and fp, and goes to Json_Export as if it were a real return.

Take a dataset with one table named b2b and no rows. Tables.Count is 1, so today the guard lets it through. The b2b condition fails on the row count, the other sections fail on the name, and the call returns whatever Json_Export says about a header-only model, which is probably true once the file is written. With the new check no known section has rows, so the message "No data found for generating Json file." is logged, the model is null, and ExportDataAsJson returns false without reaching Json_Export.

For CSV, take expType 2 and a dataset without tables. Today the if around the loop is skipped and the method returns true with no file on disk. With the new lines found stays false, the method logs "No data found for generating CSV files." and returns false. If the dataset instead holds one b2b table and Csv_Export succeeds, found becomes true, res stays true, and the result is true just as it is now.

I keep found separate from res because they answer different questions. A single flag that starts false and turns true on success would lose the case where one section fails and a later one succeeds: the present code reports false there, and that has to stay. With two flags, a failed file still gives false without the no-data message, since data was found and the fault lies in the writing.

On the JSON side the guard has to ask the same question as the section conditions: does any table the model knows about have rows? I put the nine section names in one private array and use Any over it. System.Linq supplies that call. Checking only whether some table in the dataset has rows would be simpler, but a populated table named JsonDT, for example, would pass and still leave every section of the model unset.

Another option is to inspect the finished model and see whether every section field is still unset. That depends on what MGSTR2 assigns by default, which I would have to check, and it also does conversion work before deciding there is nothing to convert. Testing the input tables avoids both problems and sits naturally where the existing guard already stands.

ExportDataAsJson and GetJsonModel carry the same guard and the same table-to-field mapping, and the comment on GetJsonModel warns that a change to one mapping must be made in both. Correcting the guard twice would leave two copies of a rule that must agree. So ExportDataAsJson asks GetJsonModel for the model, returns false on null, and otherwise passes the model to Json_Export. The duplicate folding in it is no longer needed, and the warning goes with it.

That delegation keeps what a caller with data observes. GetJsonModel sets gstin from GSTIN and fp from ReturnPeriod, logs the same start message and uses the same no-data text, so the log keeps its order and wording. The result of Json_Export is still returned untouched. A section that is missing beside one that has rows still leaves its own field at the default, because the guard only needs one populated section.

The visible change in GetJsonModel is that it returns null for a dataset whose tables are all empty or unknown, where it used to return a model with only the header fields. Null already means no data there for a null or table-less dataset, so callers should be prepared for it. It is still worth checking any code that calls the method directly with a dataset of its own.

I leave two things alone. The Excel export hands its dataset to the export manager, and what should happen there with no data is that component's decision. A CSV table with an unrecognised name next to recognised ones is still skipped without affecting the result; that is a question of partial output, not of an empty export, and mixing it in would change results for exports that do produce files.

Several comments need to follow. The summary of ExportMiracleData should say that an empty JSON or CSV export is false, and both JSON summaries should describe the new division of work. The GSTIN summary and the note about where cdn is filled should name GetJsonModel as the method that builds the model. The explanation of which table goes to which field is useful and belongs beside the mapping that remains.

Tests should pin both sides of the boundary. For GetJsonModel and ExportDataAsJson, that means a null dataset, one without tables, one with an empty b2b table and one with rows only under an unknown name, all giving null and false with no file created. One populated section next to an empty one should still produce a model and a file. For CSV, an empty period should give false, a successful section true, and a failed file followed by a successful one false.

@@ -34,7 +34,7 @@
         #region Properties
 
         /// <summary>
-        /// Copied into the gstin field of each model built by ExportDataAsJson and GetJsonModel;
+        /// Copied into the gstin field of each model built by GetJsonModel;
         /// nothing else in this class reads it.
         /// </summary>
         public string GSTIN { get; set; }
@@ -51,6 +51,15 @@
         /// </summary>
         private string _dbPath = "";
 
+        /// <summary>
+        /// Names of the section tables that GetJsonModel can fold into the model. A dataset in
+        /// which none of these has rows counts as having no data.
+        /// </summary>
+        private static readonly string[] _jsonSections =
+        {
+            "b2b", "b2bur", "impg", "imps", "cdnur", "cdnr", "hsn", "exemp", "itcr"
+        };
+
         public GSTR2Handler(string dbPath)
         {
             _dbPath = dbPath;
@@ -58,7 +67,8 @@
         /// <summary>
         /// Returns true only when the chosen exporter reports success. A failed connection, any
         /// exception, or an expType other than 0, 1 or 2 all end in false, and the error cases are
-        /// logged. A null or empty sectionName exports every section.
+        /// logged. A JSON or CSV export that finds no section data is logged and returns false as
+        /// well. A null or empty sectionName exports every section.
         /// </summary>
         public bool ExportMiracleData(string sectionName, int expType, string expPath)
         {
@@ -107,9 +117,10 @@
                         ds = ProcessMiracleDataForJson(section, dsAll);
                         return ExportDataAsJson(ds, expPath);
                     case 2://CSV Export
-                        // res starts true, so a dataset with no tables, or with no table named
-                        // after a section, counts as success.
+                        // res only records failed files. found records whether there was any
+                        // section to write, so that an empty export is not taken for a success.
                         bool res = true;
+                        bool found = false;
                         ds = ProcessMiracleData(section, dsAll);
                         if (ds != null && ds.Tables.Count > 0)
                         {
@@ -117,10 +128,11 @@
                             {
                                 GSTR1.GSTR2Section tblSection;
                                 // A table whose name does not parse as a GSTR2Section member is
-                                // skipped without changing res. The parsed value is passed to
-                                // Csv_Export together with the table.
+                                // skipped without changing res or found. The parsed value is
+                                // passed to Csv_Export together with the table.
                                 if (Enum.TryParse(item.TableName, out tblSection))
                                 {
+                                    found = true;
                                     // Only the directory of expPath is used; each section gets its
                                     // own file. For example, expPath "D:\exp\out.xlsx",
                                     // ReturnPeriod "RP" and table "b2b" give
@@ -135,6 +147,11 @@
                                 }
                             }
                         }
+                        if (!found)
+                        {
+                            GlobalClass.WriteLog("No data found for generating CSV files.", GlobalClass.LogType.Info);
+                            return false;
+                        }
                         return res;
                 }
 
@@ -456,106 +473,47 @@
             return dsExport;
         }
         /// <summary>
-        /// Folds the section tables into one MGSTR2 model and hands it to Json_Export, returning
-        /// that call's result. It returns false without writing anything when ds is null or empty.
-        /// Sections that are missing or have no rows leave their model field as MGSTR2 initialises
-        /// it.
+        /// Has GetJsonModel fold the section tables into one MGSTR2 model and hands it to
+        /// Json_Export, returning that call's result. It returns false without writing anything
+        /// when ds is null or no section table in it has rows.
         /// </summary>
         public bool ExportDataAsJson(DataSet ds, string destinationFilePath)
+        {
+            MGSTR2 mdl = GetJsonModel(ds);
+            // A null model means there was no section data, which GetJsonModel has already logged.
+            if (mdl == null)
+            {
+                return false;
+            }
+
+            // File writing and its success result are left entirely to the export manager.
+            GSTR2ExportManager exportMgr = new GSTR2ExportManager();
+            return exportMgr.Json_Export(mdl, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Folds the section tables into one MGSTR2 model, which ExportDataAsJson also uses for
+        /// the file it writes. It returns null when ds is null or when no section table in it has
+        /// rows, so a model holding only gstin and fp is never handed out.
+        /// </summary>
+        public MGSTR2 GetJsonModel(DataSet ds)
         {
             MGSTR2 mdl = new MGSTR2();
             mdl.gstin = GSTIN;
             mdl.fp = ReturnPeriod;
             GlobalClass.WriteLog(string.Format("Json file generation process started."), GlobalClass.LogType.Info);
-            // Checked before any table lookup, so a null ds ends here instead of throwing.
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                GlobalClass.WriteLog("No data found for generating Json file.", GlobalClass.LogType.Info);
-                return false;
-            }
-
-            // Each section table maps to one model field. Most keep their table name, but impg
-            // goes to imp_g, imps to imp_s, cdnr to cdn, hsn to hsnsum, exemp to nil_supplies and
-            // itcr to itc_rvsl.
-            if (ds.Tables.Contains("b2b") && ds.Tables["b2b"].Rows.Count > 0)
-            {
-                G2B2b _b2b = new G2B2b();
-                mdl.b2b = _b2b.GetModel(ds.Tables["b2b"]);
-            }
-
-            if (ds.Tables.Contains("b2bur") && ds.Tables["b2bur"].Rows.Count > 0)
-            {
-                G2B2bur _b2bur = new G2B2bur();
-                mdl.b2bur = _b2bur.GetModel(ds.Tables["b2bur"]);
-            }
-
-            if (ds.Tables.Contains("impg") && ds.Tables["impg"].Rows.Count > 0)
-            {
-                G2ImpG _impg = new G2ImpG();
-                mdl.imp_g = _impg.GetModel(ds.Tables["impg"]);
-            }
-
-            if (ds.Tables.Contains("imps") && ds.Tables["imps"].Rows.Count > 0)
-            {
-                G2ImpS _imps = new G2ImpS();
-                mdl.imp_s = _imps.GetModel(ds.Tables["imps"]);
-            }
-            if (ds.Tables.Contains("cdnur") && ds.Tables["cdnur"].Rows.Count > 0)
-            {
-                G2Cdnur _cdnur = new G2Cdnur();
-                mdl.cdnur = _cdnur.GetModel(ds.Tables["cdnur"]);
-            }
-
-            // The registered-note table "cdnr" fills the model's cdn field, and
-            // GenerateDataFromModel reads it back from there.
-            if (ds.Tables.Contains("cdnr") && ds.Tables["cdnr"].Rows.Count > 0)
-            {
-                G2Cdnr _cdnr = new G2Cdnr();
-                mdl.cdn = _cdnr.GetModel(ds.Tables["cdnr"]);
-            }
-
-            if (ds.Tables.Contains("hsn") && ds.Tables["hsn"].Rows.Count > 0)
-            {
-                G2Hsn _hsn = new G2Hsn();
-                mdl.hsnsum = _hsn.GetModel(ds.Tables["hsn"]);
-            }
-
-            if (ds.Tables.Contains("exemp") && ds.Tables["exemp"].Rows.Count > 0)
-            {
-                G2Nil _nil = new G2Nil();
-                mdl.nil_supplies = _nil.GetModel(ds.Tables["exemp"]);
-            }
-
-            if (ds.Tables.Contains("itcr") && ds.Tables["itcr"].Rows.Count > 0)
-            {
-                G2Itcr _itcr = new G2Itcr();
-                mdl.itc_rvsl = _itcr.GetModel(ds.Tables["itcr"]);
-            }
-
-            // File writing and its success result are left entirely to the export manager.
-            GSTR2ExportManager exportMgr = new GSTR2ExportManager();
-            return exportMgr.Json_Export(mdl, destinationFilePath);
-        }
-
-        /// <summary>
-        /// Uses exactly the same table-to-field mapping as ExportDataAsJson but returns the model
-        /// instead of writing it, so a change to one mapping must be made in both. It returns null
-        /// for a null or table-less dataset.
-        /// </summary>
-        public MGSTR2 GetJsonModel(DataSet ds)
-        {
-            MGSTR2 mdl = new MGSTR2();
-            mdl.gstin = GSTIN;
-            mdl.fp = ReturnPeriod;
-            GlobalClass.WriteLog(string.Format("Json file generation process started."), GlobalClass.LogType.Info);
-            if (ds == null || ds.Tables.Count == 0)
+            // Tables that are empty or not named after a section add nothing to the model, so they
+            // do not count as data. A null ds ends here instead of throwing.
+            if (ds == null || !_jsonSections.Any(name => ds.Tables.Contains(name) && ds.Tables[name].Rows.Count > 0))
             {
                 GlobalClass.WriteLog("No data found for generating Json file.", GlobalClass.LogType.Info);
                 return null;
             }
 
             // Each section is converted only when its table exists and has rows; the others stay
-            // at MGSTR2's defaults.
+            // at MGSTR2's defaults. Most tables fill the field of the same name, but impg goes to
+            // imp_g, imps to imp_s, cdnr to cdn, hsn to hsnsum, exemp to nil_supplies and itcr to
+            // itc_rvsl. A section added here must be added to _jsonSections too.
             if (ds.Tables.Contains("b2b") && ds.Tables["b2b"].Rows.Count > 0)
             {
                 G2B2b _b2b = new G2B2b();
@@ -778,7 +736,7 @@
             if (mgstr2.cdn != null)
             {
                 G2Cdnr _cdnr = new G2Cdnr();
-                // Reads the cdn field that ExportDataAsJson filled from the "cdnr" table.
+                // Reads the cdn field that GetJsonModel filled from the "cdnr" table.
                 DataTable dt = _cdnr.GetDataTableFromJson(mgstr2.cdn);
                 if (dt != null && dt.Rows.Count > 0)
                 {
